The band that each pattern stamp paints is always 64 texels tall. Only the 1024 width has a named constant; the 64 is written twice as a bare number in Init. Init also runs only once, so there is no way to get a thinner or thicker stroke. That holds for an inspector setup and for a cake whose control is added from code. Designers want to choose the stroke height per cake and change it during play. Heights that make no sense should be pulled into a sane range. The default must stay 64, so existing cakes paint exactly as they do now.

Today Init builds one shared TallenorMakeupBrush from the white texture. It sets its Size to 1024 by 64 and its PointMaxSpacing to the same pair, then hands that brush to the MainPaintKit and NormalPaintKit of every CakePattenItem. The 1024 is the named BRUSH_SIZE constant. The 64 appears twice as a literal, and both the header comment and the BRUSH_SIZE summary describe the stamp as a band 64 texels tall. Init returns early once m_Inited is set, so once the brush exists there is no path that touches its size again.

That is the gap. The stroke height is a real visual property of a pattern, because it decides how thick each painted band is. It is fixed in code and cannot be tuned per cake or at runtime. A serialized field on its own would not help much. One caller adds this component from code with AddComponent, so there is no inspector step there. Init also reads whatever value it has exactly once. Code that wants a different height after the cake is set up would still have no way in.

So I want two things. The first is a serialized m_BrushHeight that defaults to 64 and that Init reads instead of the literal. The second is a public BrushHeight property. Before Init it only stores the value, and after Init it resizes the shared brush. I considered creating a fresh TallenorMakeupBrush whenever the height changes. Keeping the single instance that Init made is simpler, and it matches how the rest of the file treats CurrentBrush as one shared object across all parts.

The size and spacing writes move into one small private method, ResizeBrush, which both Init and the runtime path call. The two values cannot then drift apart. The vertical spacing has to follow the height just as it follows 64 today. The comment that explains the one-segment stamping moves with those lines. It is reworded so it no longer names a fixed 64-texel cutoff and says the vertical cutoff follows the stroke height.

For a runtime change, resizing the brush object may be enough if the kits read Size on every stamp. They might instead copy it when SetBrush is called. I cannot rule that out from this class, so it probably pays to be safe. ApplyBrushHeight therefore calls SetBrush on both kits of every item again, the same way Init does. That keeps the base and normal strokes the same size, which the file already cares about, since PaintByLayer passes both kits the same UV.

ApplyBrushHeight does nothing unless m_Inited is true and CurrentBrush is non-null. Before Init there is no brush, and Init will pick up the stored value. After OnDestroy, CurrentBrush is cleared, and a late setter call must not throw. Init's existing early return for an empty m_PattenItemList is unchanged. The runtime path simply loops over an empty list in that case.

Clamping rules matter because the value can come from the inspector and from code. I clamp to MIN_BRUSH_HEIGHT, which is 1, up to BRUSH_SIZE, which is 1024. A height of zero or less would give a brush that paints nothing and a spacing that can never be satisfied. A band taller than the brush is wide has no use for a full-width stripe stamp. The setter clamps before storing. Init also clamps m_BrushHeight once, so an odd inspector value is pulled back in before the first stamp, not just stored.

The setter skips the work when the clamped value is approximately equal to the current one, using Mathf.Approximately. That avoids handing the brush to every kit again when code sets the same height every frame. The getter returns the stored value. After Init, or after any use of the setter, that value is always within range.

Some examples with concrete values. With no changes anywhere, m_BrushHeight is 64 from the field initializer. Init then sets Size to 1024 by 64 and PointMaxSpacing to 1024 by 64, which is identical to the current lines. Cakes set up through AddComponent get the same initializer value, so they behave as now.

If code sets BrushHeight to 32 after Init, the present code has nothing to call and the band stays 64 tall. Under the new lines, the brush becomes 1024 by 32 with spacing 1024 by 32, and both kits of every part receive it again. The next PaintProcess stamps a 32-texel band. Setting 0 stores 1, and setting 2000 stores 1024. Setting 48 before Init only stores 48, and Init then builds the brush at 1024 by 48.

Already painted texels are not touched. The new height affects only stamps that come after the change, and the property summary says so. A change in the middle of a stroke is not blocked. The next stamp of that stroke simply uses the new height. Callers that want a clean cut can call PaintEnd first, as they already do at the end of a drag. Nothing in Paint, PaintByLayer, SetPattenIndex, SetColorIndex or SetEraseEnable changes. The public static texture name strings and the calls other classes make to Init, Paint, PaintEnd, SetPattenIndex and SetEraseEnable keep their signatures and results.

A test should pin down three things. After Init with the default field, the brush Size and PointMaxSpacing are both 1024 by 64. Setting BrushHeight after Init updates both vectors and clamps 0 to 1 and 2000 to 1024. A value set before Init is what Init uses. The header comment and the BRUSH_SIZE summary also need rewording so they no longer claim a fixed 64-texel band.

@@ -1,6 +1,8 @@
 /*
  * Drives pattern painting on the child CakePattenItem parts. Init runs once and gives every part's
- * two kits a white brush 1024 texels wide and 64 tall. SetPattenIndex loads the pattern and normal
+ * two kits a white brush 1024 texels wide and BrushHeight tall, 64 unless set in the inspector.
+ * Setting BrushHeight after Init resizes that shared brush for the stamps that follow.
+ * SetPattenIndex loads the pattern and normal
  * textures for an item group and sets the tint. Paint raycasts under the shifted cursor and paints
  * the first hit part's layer in both kits. It also switches the tool animator's "press" state, and
  * PaintEnd closes the stroke. Start must run before Init, because Init reads the part list Start
@@ -19,9 +21,20 @@
 		/// <summary>
 		/// On a 256 texture a stamp is centered 512 texels to the left: at texel x 128 the origin
 		/// is -384 and the width 640, clipped to 0..256. Each stamp therefore fills a full-width
-		/// band 64 texels tall.
+		/// band as tall as the stroke height.
 		/// </summary>
 		private const float BRUSH_SIZE = 1024f;
+
+		/// <summary>
+		/// Stroke height used when none is set in the inspector. It matches the height every stamp
+		/// had before the height could be chosen.
+		/// </summary>
+		private const float DEFAULT_BRUSH_HEIGHT = 64f;
+
+		/// <summary>
+		/// Smallest stroke height accepted. Heights are clamped to MIN_BRUSH_HEIGHT..BRUSH_SIZE.
+		/// </summary>
+		private const float MIN_BRUSH_HEIGHT = 1f;
 
 		/// <summary>
 		/// Starting at -1 makes the first SetPattenIndex call always load textures and set the
@@ -41,6 +54,12 @@
 		private Vector2 m_PaintLastPos;
 
 		private TallenorMakeupBrush CurrentBrush = null;
+
+		/// <summary>
+		/// Height in texels of the band each stamp fills, and the vertical point spacing of the
+		/// brush. Init reads it; change it afterwards through BrushHeight.
+		/// </summary>
+		[SerializeField] private float m_BrushHeight = DEFAULT_BRUSH_HEIGHT;
 		// 貼圖的預設名稱
 		public static string m_StrTexture_Opacity = "_opacity";		// Alpha 
 		public static string m_StrTexture_Base = "_MainTex";
@@ -76,6 +95,25 @@
 					m_PattenAnimator.speed = 3f;
 				}
 				return m_PattenAnimator;
+			}
+		}
+
+		/// <summary>
+		/// Height in texels of the painted band, clamped to MIN_BRUSH_HEIGHT..BRUSH_SIZE. Before Init
+		/// the value is only stored. After Init the shared brush is resized and handed to every kit
+		/// again, so the next stamp uses the new height. Strokes already painted stay as they are.
+		/// </summary>
+		public float BrushHeight{
+			get{
+				return m_BrushHeight;
+			}
+			set{
+				float height = Mathf.Clamp (value, MIN_BRUSH_HEIGHT, BRUSH_SIZE);
+				if (Mathf.Approximately (height, m_BrushHeight)){
+					return;
+				}
+				m_BrushHeight = height;
+				ApplyBrushHeight ();
 			}
 		}
 
@@ -113,10 +151,9 @@
 			}
 			m_Inited = true;
 			CurrentBrush = new TallenorMakeupBrush (Texture2D.whiteTexture);
-			CurrentBrush.Size = new Vector2 (BRUSH_SIZE, 64);
-			// With a spacing of 1024, any jump under the 64-texel cutoff gives ceil(d / 1024) = 1
-			// segment, so only the endpoint is stamped.
-			CurrentBrush.PointMaxSpacing = new Vector2 (BRUSH_SIZE, 64);
+			// An inspector value outside the allowed range is pulled back in before first use.
+			m_BrushHeight = Mathf.Clamp (m_BrushHeight, MIN_BRUSH_HEIGHT, BRUSH_SIZE);
+			ResizeBrush ();
 
 			if ( m_PattenItemList.Count == 0 ){
 				return ;
@@ -126,6 +163,31 @@
 				item.NormalPaintKit.SetBrush (CurrentBrush);
 			}
 			
+		}
+
+		/// <summary>
+		/// Writes the current stroke height into the brush size and point spacing.
+		/// </summary>
+		private void ResizeBrush(){
+			CurrentBrush.Size = new Vector2 (BRUSH_SIZE, m_BrushHeight);
+			// With a spacing of 1024, any jump under the vertical cutoff, which follows the stroke
+			// height, gives ceil(d / 1024) = 1 segment, so only the endpoint is stamped.
+			CurrentBrush.PointMaxSpacing = new Vector2 (BRUSH_SIZE, m_BrushHeight);
+		}
+
+		/// <summary>
+		/// Pushes a changed stroke height to the shared brush after Init. The kits get the brush
+		/// again in case they read its size only when it is assigned.
+		/// </summary>
+		private void ApplyBrushHeight(){
+			if (m_Inited == false || CurrentBrush == null){
+				return;
+			}
+			ResizeBrush ();
+			foreach ( CakePattenItem item in m_PattenItemList ){
+				item.MainPaintKit.SetBrush (CurrentBrush);
+				item.NormalPaintKit.SetBrush (CurrentBrush);
+			}
 		}
 
 		public void PaintEnd(){
